Child controls in a grouper start exactly where the header band ends and stop exactly where the footer band begins, so docked content always touches the bands. The only way to get a gap today is to make a band itself taller, which changes how it looks. Please let users set a gap in pixels below the header and another above the footer, through HeaderSpacing and FooterSpacing, available in code and in the designer. Both default to zero, so existing forms keep their layout. A hidden band's gap takes no space, negative values are rejected with an ArgumentOutOfRangeException, and changing a value rearranges the children at once.

DisplayRectangle is where the grouper decides how much room its children get. It takes the base rectangle, works out headerHeight and footerHeight from the two items, counts a hidden item as 0, subtracts the sum from the height and moves Y down by headerHeight. Nothing else enters that sum, so the content area begins at the very pixel where the header's height is used up and ends where the footer's begins. A child docked to fill ends up pressed against both bands.

The values these lines offer for influencing that are each band's Height and Visible. Raising the header item's Height does push the content down, but it does so by making the band bigger, and a 30-pixel caption is not the same thing as a 24-pixel caption with 6 pixels of air under it. What is missing is a distance that belongs to the content area and not to the band. Padding on the control as a whole is probably no substitute, since it would most likely move the bands along with the content; I still have to check that against the base class.

I want two values, not one shared one. A caption often needs more room beneath it than a status strip needs above it, and the code already treats the two bands separately all the way through, with separate fill, stroke and item properties. HeaderSpacing and FooterSpacing follow that pattern, so someone who knows HeaderItem and FooterItem will find them where they expect. Plain integers in pixels match the integer heights they are added to.

The smallest correct place to apply them is inside the two conditional expressions. If the spacing is added to the item's Height in the visible branch, the hidden branch stays 0 and the gap disappears together with its band. Adding the spacing to the rectangle afterwards, without a condition, would leave an unexplained strip at the edge of a grouper whose header is turned off. It also means the lines that adjust rect need no change, because they already work on the two totals.

Take a base rectangle with Y 0 and height 200, a visible header of 24 and a visible footer of 20. Today headerHeight is 24 and footerHeight is 20, which gives Y 24 and height 156. With a header spacing of 6 and a footer spacing of 4 the totals become 30 and 24, which gives Y 30 and height 146. With both spacings at zero the result is 24 and 156 again, so a form that never touches the new properties gets the same rectangle it has now.

Now hide the footer in the same example. Today the result is Y 24 and height 176. With the spacings still at 6 and 4, the header total is 30 and the footer total is 0, so the result is Y 30 and height 170. The 4 pixels for the footer are remembered but not used, and they count again as soon as the footer item is shown. That seems better to me than making users reset the value whenever they toggle a band.

A changed spacing has to reach the children, because DisplayRectangle is only read when something asks for it. Each setter therefore calls PerformLayout after storing the value, and returns early when the value is unchanged so that no needless layout runs. I do not invalidate the control, since the spacing plays no part in the bands' own heights. Docked children follow the new rectangle. How children with other anchor settings respond to a moved display area is up to the framework's layout engine, and that is worth trying on a real form.

Negative values need a decision. A header spacing of -6 would turn a total of 24 into 18 and slide content under the band, which is the opposite of what the property is for. Silently raising it to zero would hide a mistake, so the setters throw ArgumentOutOfRangeException before anything is stored, and the previous value survives. Large values are a different matter: in a very short control the height can already go below zero when the bands alone exceed it, and spacing makes that point arrive sooner. I leave that arithmetic as it is, because limiting it would change what DisplayRectangle returns today.

For the designer, each property carries a Description like its neighbours and a DefaultValue of 0. The latter keeps an untouched property out of generated form code and lets the property grid reset it. The backing fields are plain integers that start at 0, so they need no set-up before DisplayRectangle is first read, even if that happens while a base constructor is still running. The comments describing the content area also have to mention the gap, or they become false.

A test should pin the rectangle with both bands visible and zero spacing, the same case with 6 and 4, and the hidden-footer case, comparing each with the band heights. It should also check that a docked child moves right after HeaderSpacing is set, that assigning the same value raises no further layout, and that -1 throws for both properties and leaves the earlier value in place.

@@ -4,7 +4,8 @@
  * stroke settings for each band, routes their changes to one handler and installs the element.
  * InitDefaultColors, which needs those objects to exist, sets their colours from the palette.
  * RenderFilling paints the body and then each visible band with rounded top or bottom corners.
- * DisplayRectangle keeps child controls between the visible header and footer.
+ * DisplayRectangle keeps child controls between the visible header and footer, set apart from them
+ * by HeaderSpacing and FooterSpacing.
  */
 using System;
 using System.Drawing;
@@ -67,10 +68,11 @@
 				if (this.m_Element == null)
 					return rect;
 
-				// Hidden bands take no space. With a visible header of 24 and footer of 20, a
-				// 200-high rectangle becomes Y + 24 with height 156.
-				int headerHeight = this.m_Element.HeaderItem.Visible ? this.m_Element.HeaderItem.Height : 0;
-				int footerHeight = this.m_Element.FooterItem.Visible ? this.m_Element.FooterItem.Height : 0;
+				// Hidden bands take no space, and neither does their spacing. With a visible header
+				// of 24 and footer of 20, a 200-high rectangle becomes Y + 24 with height 156. A
+				// header spacing of 6 and a footer spacing of 4 make that Y + 30 with height 146.
+				int headerHeight = this.m_Element.HeaderItem.Visible ? this.m_Element.HeaderItem.Height + this.m_HeaderSpacing : 0;
+				int footerHeight = this.m_Element.FooterItem.Visible ? this.m_Element.FooterItem.Height + this.m_FooterSpacing : 0;
 			
 				rect.Height -= headerHeight + footerHeight;
 				rect.Y += headerHeight;
@@ -325,6 +327,27 @@
 			}
 		}
 
+		[Description("Gets or sets the gap, in pixels, between the visible header and the child controls.")]
+		[DefaultValue(0)]
+		public int HeaderSpacing
+		{
+			get
+			{
+				return this.m_HeaderSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "HeaderSpacing cannot be negative.");
+
+				if (value == this.m_HeaderSpacing)
+					return;
+
+				this.m_HeaderSpacing = value;
+				this.PerformLayout();
+			}
+		}
+
 		[Description("Gets the object which contains information about the footer filling.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public NFillInfo FooterFillInfo
@@ -352,6 +375,27 @@
 			get
 			{
 				return this.m_Element.FooterItem;
+			}
+		}
+
+		[Description("Gets or sets the gap, in pixels, between the child controls and the visible footer.")]
+		[DefaultValue(0)]
+		public int FooterSpacing
+		{
+			get
+			{
+				return this.m_FooterSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "FooterSpacing cannot be negative.");
+
+				if (value == this.m_FooterSpacing)
+					return;
+
+				this.m_FooterSpacing = value;
+				this.PerformLayout();
 			}
 		}
 
@@ -369,6 +413,13 @@
 		internal NFillInfo m_FooterFillInfo;
 		internal NStrokeInfo m_FooterStrokeInfo;
 
+		/// <summary>
+		/// Gaps in pixels between each band and the child controls, counted only while the band is
+		/// visible.
+		/// </summary>
+		internal int m_HeaderSpacing;
+		internal int m_FooterSpacing;
+
 		[NonSerialized]
 		internal GrouperElement m_Element;
 
